Every update job leaves a JSON file, and often a lock file beside it, in the machine-wide update-jobs folder. Nothing ever removes them. Completed and failed jobs pile up there for the life of the kiosk, and anything that scans the folder has to read through all of them.

The agent needs a way to clear out jobs that finished long ago, with the age limit set by the caller. Jobs that are still prepared, running or waiting for the APK must never be touched. Files that cannot be read or have no usable timestamp must be kept rather than guessed about.

Today the class only writes and reads. `Save` creates the jobs directory on demand and writes `<id>.json` through `PathFor`. `LockPathFor` names a companion `<id>.json.lock`. `Load` reads one file back. No code path deletes anything, so the folder only grows. Each finished apply or restore keeps its JSON for good, and the lock file too if the updater does not clean it up. That cause lies in this class: it owns the folder layout, so it should also own the cleanup.

I want a static sweep that takes a `TimeSpan` maximum age and returns how many job files it deleted. For each `*.json` file in `JobsDirectory` it loads the job through the existing `Load`. It skips the file unless the status is final, and it deletes the file only when `UpdatedAt` is older than now minus the age. Status alone is not a safe test. A job marked `failed` a moment ago may still be read by the coordinator to report the result, and `UpdatedAt` is exactly the timestamp `Save` stamps on every write, so it says when the job was last touched.

"Final" needs a definition. The status comment says nothing in the class drives transitions. Still, `ready_for_apk` plainly means the job waits for a later step, and `prepared` and `running` are in progress, so only `completed` and `failed` count. I expose that as a small public static status check next to the constants, because a caller deciding whether to resume or report a job needs the same rule. I compare case-insensitively, as the updater already does for `Mode` with `OrdinalIgnoreCase`. An alternative is to prune by file modification time, without parsing JSON. That would delete a job sitting in `ready_for_apk` that simply has not been saved for a while, which is exactly what must not happen.

For the timestamp I parse `UpdatedAt` with `DateTimeOffset.TryParse` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. I use `DateTimeStyles.AssumeUniversal`. `Save` writes the "o" format, which already carries an offset, so the style only matters for a hand-edited value without one. A null or unparsable `UpdatedAt` keeps the file. Corrupt files are kept as well. `Load` throws `InvalidDataException` for a null body, and that type is not an `IOException`. The JSON helper may throw its own types, and delete can fail with access errors. For those reasons the sweep catches `Exception` per file and moves on. One bad file must not stop the cleanup or crash the agent, and keeping it is the conservative choice.

After deleting a job file I also remove `path + ".lock"` if it exists. That is the same name `LockPathFor` builds, derived from the path the sweep already has. This makes the comment on `LockPathFor` that says the class never touches the lock slightly false. I reword it to say the class never creates or takes the lock and only removes a leftover one when it prunes a finished job. The header comment gains a sentence about pruning too. If deleting the lock fails, the job file is already gone and counted, and the orphan lock does no harm.

Edge cases: a missing jobs directory returns 0 without creating it. A negative age is a caller bug and throws `ArgumentOutOfRangeException`. An age of zero deletes every finished job whose `UpdatedAt` lies strictly before the current instant. The comparison keeps a job when `updatedAt >= cutoff`. The pattern `*.json` does not match `42.json.lock`, because that name ends in `.lock`.

An example: `42.json` has status `completed` and UpdatedAt `2024-01-01T00:00:00.0000000+00:00`. The sweep runs on 2024-01-10 with seven days, so the cutoff is 2024-01-03. Under the present code the file stays forever. Under the new code it and `42.json.lock` are deleted and the method returns 1. `43.json` has status `ready_for_apk` and the same date. It stays under both, and so does a file whose body is the literal `null`.

No caller changes: `PathFor`, `LockPathFor`, `Load`, `Save` and the constants keep their signatures and behaviour. A test should pin down several cases using a temporary jobs folder. Final jobs older than the age are removed along with their lock. In-progress and `ready_for_apk` jobs are kept regardless of age. Recent final jobs are kept. Files with missing or garbage `UpdatedAt`, or with unreadable JSON, survive. The return value counts only deleted job files.

@@ -3,10 +3,12 @@
  * so the apply or restore steps and their outcome can be read back by id. Status and Mode hold the
  * string constants declared below. Save always stamps UpdatedAt with the current UTC time in
  * round-trip format before it writes. Load turns a body that deserializes to null into an error
- * instead of returning no job.
+ * instead of returning no job. Completed or failed jobs older than a caller-given age can be pruned
+ * from the jobs folder together with their lock files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Brarovo.Front.Api.MonitoringAgent.Contracts;
 
@@ -26,6 +28,15 @@
         public const string StatusCompleted = "completed";
         public const string ModeApply = "apply";
         public const string ModeRestore = "restore";
+
+        /// <summary>
+        /// True for the statuses after which nothing more happens to the job: completed and failed.
+        /// </summary>
+        public static bool IsFinalStatus(string status)
+        {
+            return string.Equals(status, StatusCompleted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, StatusFailed, StringComparison.OrdinalIgnoreCase);
+        }
 
         public long CommandId { get; set; }
         public string Version { get; set; }
@@ -66,8 +77,8 @@
 
         public static string LockPathFor(long commandId)
         {
-            // The lock path sits beside the job file, for example "42.json.lock". This class only
-            // builds the name; it never creates or takes the lock.
+            // The lock path sits beside the job file, for example "42.json.lock". This class never
+            // creates or takes the lock; it only removes a leftover one when pruning a finished job.
             return PathFor(commandId) + ".lock";
         }
 
@@ -77,6 +88,44 @@
             // A JSON body of "null" becomes an error naming the path, so callers never receive a
             // null job. A missing or unreadable file throws from ReadAllText.
             return AgentJson.Deserialize<UpdateJobFile>(json) ?? throw new InvalidDataException("Пустой update-job: " + path);
+        }
+
+        /// <summary>
+        /// Deletes job files whose status is final and whose UpdatedAt is older than maxAge, together
+        /// with the lock file beside them. Files that cannot be read, have no parsable UpdatedAt or are
+        /// still in progress stay. Returns how many job files were deleted.
+        /// </summary>
+        public static int PruneFinished(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            if (!Directory.Exists(JobsDirectory))
+                return 0;
+
+            DateTimeOffset cutoff = DateTimeOffset.UtcNow - maxAge;
+            int removed = 0;
+            foreach (string path in Directory.GetFiles(JobsDirectory, "*.json"))
+            {
+                try
+                {
+                    UpdateJobFile job = Load(path);
+                    if (!IsFinalStatus(job.Status))
+                        continue;
+                    if (!DateTimeOffset.TryParse(job.UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset updatedAt)
+                        || updatedAt >= cutoff)
+                        continue;
+                    File.Delete(path);
+                    removed++;
+                    string lockPath = path + ".lock";
+                    if (File.Exists(lockPath))
+                        File.Delete(lockPath);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be read or deleted is kept; the sweep goes on with the rest.
+                }
+            }
+            return removed;
         }
 
         public void Save(string path = null)
